The code that reads the reply with the matches open to betting says the same thing many times over. Every optional value is looked up, checked for absence and copied in its own block, the reply type is tested twice, and the two event raisers repeat one pattern. The part that matters, which value goes where, is hard to see, and a slip in one block is easy to miss. Please make the reply handling shorter, with each rule stated once. Results must stay the same: same events, same texts, same order, and absent values still left at their defaults.

Signal turns a reply into one of two events, and most of its length is one small idea written out again and again: find a named child, and if it is there, take its body text. The history URL, the default match id and the next label each get a five-line block for that, and so do the id and the name of every match. The error text does the same with a slightly different shape. That is six spellings of one rule.

The cost lies in reading and in maintenance. Each block introduces a local that is used only for the null check and the copy, so the mapping from element name to field is buried in scaffolding. If someone adds a seventh value, the natural move is to copy a block and change three names in it, and forgetting the element name or the field compiles without complaint because all the values are strings.

The error branch has a further wrinkle. It calls FirstNamed with QN_GET_BET_MATCHES_ERROR once to test for null and again to read the text. Both calls see the same stanza, so the answer is right, but the second search is wasted, and the reader has to convince himself that the two expressions are identical. One lookup held in one variable says this better.

The type test is also redundant. The first condition asks whether the type attribute is not equal to STR_RESULT, and the following else-if asks whether it is equal. Nothing between the two tests alters the stanza, because the first branch is skipped whenever the second test is reached. A plain else means exactly the same thing and no longer hints at a third case that cannot occur.

So I want one private helper, ChildText, which takes the parent, the name and a fallback. It does one FirstNamed call and returns BodyText of the child, or the fallback if there is no child. It can be static, since it needs nothing from the task. It passes on whatever BodyText returns, as the present blocks do, so an element that is there but empty is still treated as present.

The fallback parameter is where care is needed. The present code does not write a field at all when its element is missing, so the field keeps whatever its constructor or initializer gave it. A helper that returned null or an empty string for a missing child would silently overwrite that default. I do not want the result to depend on my knowing what BetMatchIdsStruct and MatchStruct start with, so each call passes the field's own current value as the fallback. For an absent element the field is assigned to itself, which leaves the default in place.

I did consider a helper that takes the field by ref, or one that returns a boolean with an out value. The first hides the assignment inside the call, and the second brings back an if around every use. Returning the text keeps each line an ordinary assignment with the field on the left, which is the mapping a reader is after. The error case fits too: there the fallback is String.Empty, the same text that errorString starts with today.

Take a reply whose match_ids holds a default of "42" and a next_match_label of "Final" but no betting_history_url. Today m_defaultMatchId becomes "42", m_nextLabel becomes "Final", and the history block is skipped, so m_betHistoryUrl stays as constructed. With the helper the last two calls find their children and return "42" and "Final", while the history call finds none and hands back the value m_betHistoryUrl already has. The three fields end up the same.

The loop over the matches gets the same treatment, and I also move the building of one entry into its own method, ParseMatch. The body currently sits deep inside nested ifs, where filling a MatchStruct competes for attention with stepping to the next sibling. Afterwards the loop only adds ParseMatch(matchElement) to m_matchIds and moves on with NextNamed. A match with match_id "17" and no match_name gives an entry with matchId "17" and matchName at its default, before and after, and entries are still added in the order they are visited.

I stop short of flattening the rest of Signal into early returns. It would be a matter of taste, it would reindent the whole method, and it would blur which parts really change. The nested checks for the query and for match_ids state a real rule, namely that no event is raised without them, and the comment on them stays correct. The duplication is the actual problem, and it goes away without touching that structure.

The two fire methods are the other repeated pair. Each copies its event into a local, checks the local for null and invokes it with a GenericEventArgs1 around the payload. The only differences are the event and the payload type, although the success version spells out the full namespace where the error version uses the TalkEventArgsDef alias, which makes them look more different than they are. A generic fireEvent holds the pattern once, and both methods become a single call to it.

The local copy exists for a reason, and it must survive: the null check and the call have to see the same handler list, even if somebody unsubscribes in between. Passing the event as an argument reads it once and gives fireEvent its own parameter, which is that same snapshot. The sender is still the task, so fireEvent stays an instance method, and the event args are still created only when there is a handler. The one assumption is that GenericEventArgs1 puts no constraint on its type argument; it is already used with both string and BetMatchIdsStruct, so that is probably safe, but the build will settle it.

Nothing that a caller relies on moves. TeenPattiJabber creates the task, calls requestBetMatches with the server's Jid and subscribes to both events with typed handlers, and the events keep their names and types. The comments need some attention: the one about the three optional values should now explain why the field is passed as its own fallback, and the remark about copying the delegate belongs with the shared method instead of being told twice.

Tests should pin down the points where a refactor like this could slip. An error reply with an error child should raise the error event with that child's text, and one without it should raise the event with an empty string. A result with some header values missing should leave exactly those fields equal to the ones of a fresh BetMatchIdsStruct. Two matches, one lacking its name, should arrive in order, the nameless one with its default name. Finally, a reply handled with no subscribers should pass without an exception.

@@ -141,20 +141,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Body text of the first child of parent with the given name, or fallback if there is no
+        /// such child.
+        /// </summary>
+        private static string ChildText(XmlElement parent, QName name, string fallback)
+        {
+            XmlElement child = parent.FirstNamed(name);
+            return child != null ? child.BodyText() : fallback;
+        }
+
         private void Signal(XmlElement stanza)
         {
             // A non-result reply raises the error event with the text of a top-level bet error
             // element, or with empty text if there is none.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                String errorString = String.Empty;
-                if (stanza.FirstNamed(QN_GET_BET_MATCHES_ERROR) != null)
-                {
-                    errorString = stanza.FirstNamed(QN_GET_BET_MATCHES_ERROR).BodyText();
-                }
-                fireGetBetMatchesError(errorString);
-            }
-            else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
+                fireGetBetMatchesError(ChildText(stanza, QN_GET_BET_MATCHES_ERROR, String.Empty));
+            }
+            else
             {
                 XmlElement queryElement = stanza.FirstNamed(QN_GET_BET_MATCHES_QUERY);
                 // With no query, or no match_ids under it, no event is raised.
@@ -165,23 +170,11 @@
                     XmlElement matchIdsElement = queryElement.FirstNamed(QN_GET_BET_MATCHES_MATCH_IDS);
                     if (matchIdsElement != null)
                     {
-                        // Each of these three values is optional; an absent element leaves the
-                        // struct field at its default.
-                        XmlElement historyUrl = matchIdsElement.FirstNamed(QN_GET_BET_MATCHES_HISTORY_URL);
-                        if (historyUrl != null)
-                        {
-                            bmis.m_betHistoryUrl = historyUrl.BodyText();
-                        }
-                        XmlElement defaultId = matchIdsElement.FirstNamed(QN_GET_BET_MATCHES_DEFAULT_ID);
-                        if (defaultId != null)
-                        {
-                            bmis.m_defaultMatchId = defaultId.BodyText();
-                        }
-                        XmlElement nextLabel = matchIdsElement.FirstNamed(QN_GET_BET_MATCHES_NEXT_LABEL);
-                        if (nextLabel != null)
-                        {
-                            bmis.m_nextLabel = nextLabel.BodyText();
-                        }
+                        // Each of these three values is optional; passing the field itself as the
+                        // fallback leaves it at its default when the element is absent.
+                        bmis.m_betHistoryUrl = ChildText(matchIdsElement, QN_GET_BET_MATCHES_HISTORY_URL, bmis.m_betHistoryUrl);
+                        bmis.m_defaultMatchId = ChildText(matchIdsElement, QN_GET_BET_MATCHES_DEFAULT_ID, bmis.m_defaultMatchId);
+                        bmis.m_nextLabel = ChildText(matchIdsElement, QN_GET_BET_MATCHES_NEXT_LABEL, bmis.m_nextLabel);
                         // Without a matches element the success event still fires, with only the
                         // header fields filled and no match entries added.
                         XmlElement matchesElement = matchIdsElement.FirstNamed(QN_GET_BET_MATCHES_MATCHES);
@@ -193,21 +186,7 @@
                             // child leaving its field at the default.
                             while (matchElement != null)
                             {
-                                MatchStruct ms = new MatchStruct();
-
-                                XmlElement matchIdElement = matchElement.FirstNamed(QN_GET_BET_MATCHES_MATCH_ID);
-                                if (matchIdElement != null)
-                                {
-                                    ms.matchId = matchIdElement.BodyText();
-                                }
-
-                                XmlElement matchNameElement = matchElement.FirstNamed(QN_GET_BET_MATCHES_MATCH_NAME);
-                                if (matchNameElement != null)
-                                {
-                                    ms.matchName = matchNameElement.BodyText();
-                                }
-
-                                bmis.m_matchIds.Add(ms);
+                                bmis.m_matchIds.Add(ParseMatch(matchElement));
 
                                 matchElement = matchElement.NextNamed(QN_GET_BET_MATCHES_MATCH);
                             }
@@ -221,26 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for one match element; a missing child leaves its field at the
+        /// default.
+        /// </summary>
+        private static MatchStruct ParseMatch(XmlElement matchElement)
+        {
+            MatchStruct ms = new MatchStruct();
+            ms.matchId = ChildText(matchElement, QN_GET_BET_MATCHES_MATCH_ID, ms.matchId);
+            ms.matchName = ChildText(matchElement, QN_GET_BET_MATCHES_MATCH_NAME, ms.matchName);
+            return ms;
+        }
+
         private void fireGetBetMatchesSuccess(BetMatchIdsStruct bmis)
         {
-            // Taking a local copy of the delegate keeps the null check and the call on the same
-            // handler list.
-            EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<BetMatchIdsStruct>> lOnGetBetMatchesSuccess = OnGetBetMatchesSuccess;
-
-            if (lOnGetBetMatchesSuccess != null)
-            {
-                lOnGetBetMatchesSuccess(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<BetMatchIdsStruct>(bmis));
-            }
+            fireEvent(OnGetBetMatchesSuccess, bmis);
         }
 
         private void fireGetBetMatchesError(string error)
         {
-            // Uses the same copy-then-invoke pattern for failures.
-            EventHandler<TalkEventArgsDef.GenericEventArgs1<string>> lOnGetBetMatchesError = OnGetBetMatchesError;
-
-            if (lOnGetBetMatchesError != null)
-            {
-                lOnGetBetMatchesError(this, new TalkEventArgsDef.GenericEventArgs1<string>(error));
+            fireEvent(OnGetBetMatchesError, error);
+        }
+
+        /// <summary>
+        /// Raises an event with this task as the sender. The handler parameter is a copy of the
+        /// delegate, which keeps the null check and the call on the same handler list.
+        /// </summary>
+        private void fireEvent<T>(EventHandler<TalkEventArgsDef.GenericEventArgs1<T>> handler, T value)
+        {
+            if (handler != null)
+            {
+                handler(this, new TalkEventArgsDef.GenericEventArgs1<T>(value));
             }
         }
     }
